The tests spell out the same raw input sequences by hand in many places: a press and release of Jump, a Fire1 click with its hold time, and a Fire2 drag from the screen's centre. Each copy restates the down, wait and up lines and the 400 300 starting point, so a test's intent is buried in command strings, and a change to how a press or drag is driven means finding every copy. These sequences should be stated once and read as "press Jump" or "drag 45 pixels", with every test sending exactly the commands it sends today.

The tests drive the game through `Run`, which takes the command lines as a `params string[]`. Several of these sequences are repeated almost word for word. A press of Jump appears as "down Jump", "wait 0.02", "up Jump" in `OpenRepair`, in the drone test that opens the menu before waiting 7 seconds, and in the test that closes the menu again. A Fire1 click appears as "down Fire1", a wait and "up Fire1" inside `Insert`, in the test that clicks a held insert away, and in the test that takes an insert back out of a socket. A Fire2 drag appears as "mouse 400 300", "down Fire2", "wait 0.02", a second mouse position, a hold and "up Fire2", both in `TurnToCamera` and literally in two tests that turn a cube.

Nothing is broken. The cost is in reading and upkeep. When a test says `Run("mouse 400 300", "down Fire2", "wait 0.02", "mouse 400 345", "wait 0.2", "up Fire2")`, a reader has to work out that this means a drag of 45 pixels held for 0.2 seconds. The comment above it does that work instead of the code. If the way a press or drag is driven ever has to change, for example the 0.02 second settle before the cursor moves, every copy must be found and changed by hand.

I want two small helpers that build command lines rather than run them. `Press(button, hold, then...)` returns the down line, a wait of `hold` seconds, the up line, and then any further lines the caller gives. `Drag(dx, dy, hold)` returns the six Fire2 drag lines: the cursor at 400 300, Fire2 down, the 0.02 second wait, the cursor at 400 + dx and 300 + dy, the hold, and Fire2 up. Both return `string[]`, so they go straight into `Run`'s params argument.

I choose to build arrays instead of making the helpers call `Run` themselves. The code offers that second way: `OpenRepair` and the tests already call `Run` back to back, so splitting one call into two would probably behave the same. But I don't want to rely on that. `Run` swaps the console writer around each `Game.Run`, and I don't know whether `Game.Run` does anything at the start of a batch. When the helpers only produce lines, every test keeps sending exactly one batch with exactly the same lines in the same order, so the refactor cannot change timing. The trailing `then` parameter lets `OpenRepair` and the drone test keep their closing "wait 0.04" and "wait 7" in that same single batch.

`Insert` is the one caller where a Fire1 press sits in the middle of a longer batch: a cursor move, the grab click and a 0.06 second wait come first. For it I concatenate a literal array of those three lines with `Press("Fire1", 0.04f, "wait 0.02")` and pass the result to `Run` as an array. `System.Linq` is already imported for `Concat` and `ToArray`, so nothing new is needed. `Insert` still returns the one captured output string, which `SocketsFilledInOrder...` searches for "Wrong order." and "Victory!".

The hold times become floats that are formatted into the wait line with `Invariant`, the same way `At` and `TurnToCamera` already format numbers. That keeps a dot as the decimal point in any culture. The values in use are 0.02, 0.04, 0.1, 0.2, 2 and 4. Each of these formats as the short text the tests use today: 0.02f gives "0.02", 0.2f gives "0.2", and 4f gives "4". So "wait 0.2" and "wait 4" come out character for character as before.

I give `Drag` offsets from the centre instead of absolute coordinates, because every drag starts at 400 300 and the tests think in offsets. The cube test's comment already speaks of "45 pixels down", and `TurnToCamera`'s comment speaks of 4.5 pixels per unit. The cube tests become `Drag(0, 45, 0.2f)` and `Drag(0, 45, 0.1f)`. Both yield "mouse 400 345" as before.

`TurnToCamera` is the case to check carefully. Today it computes `400 - 4.5f * p.x` and `300 + (behind ? 4.5f : -4.5f * p.y)`, and it picks "wait 4" or "wait 2" as a string. Under `Drag` it passes dx = -4.5f * p.x, dy = behind ? 4.5f : -4.5f * p.y, and hold = behind ? 4 : 2. The x becomes 400 + (-4.5f * p.x). In IEEE arithmetic that is bit for bit the same as 400 - 4.5f * p.x, because subtracting a value equals adding its negation. The y expression is the same one as before.

Take the example in the existing comment, a front socket at x 2, y 1. Today the lines are "mouse 391 295.5" and "wait 2". With the helper, dx is -9 and dy is -4.5, which gives "mouse 391 295.5", and the hold of 2 gives "wait 2". A socket with z above 0.5 still gets y 304.5 and "wait 4". The comment stays true as written.

For the Jump press, take `OpenRepair`. Today it sends "down Jump", "wait 0.02", "up Jump", "wait 0.04". `Press("Jump", 0.02f, "wait 0.04")` yields that same four-line array in that order. The close in `JumpOpensTheRepairMenu...` is `Press("Jump", 0.02f)` with no trailing lines, so it is the same three lines as today.

The Fire1 clicks keep their differing holds. The held-insert test uses 0.04 with no trailing wait. The take-out in `AHeldInsert...` uses 0.02 followed by "wait 0.02". `Insert` uses 0.04 followed by "wait 0.02". Each call passes its own numbers, so none of these collapse into a single default.

This refactor adds no behaviour, and I leave every assertion as it is. No check is dropped or loosened, and the names other code might use (`Run`, `Insert`, `TurnToCamera`, `OpenRepair`) keep their signatures. The existing tests are what pin the change down. `ModeButtons...` still expects 90 degrees about x after the 0.2 second drag. `GenerateSockets...` still expects the rotation reset after its 0.1 second drag. The socket tests still depend on `TurnToCamera` bringing each socket round to the camera. If a helper produced a different line or a different hold, these are the assertions that would notice.

I also add doc comments that describe the helpers. The comment above the cube drag in `ModeButtons...` still reads correctly. The `OpenRepair` comment about a press and release of Jump still matches what the call does, so it stays as it is.

@@ -49,7 +49,7 @@
     (Inventory.redInsertCount, Inventory.yellowInsertCount, Inventory.blueInsertCount) = (eachCount, eachCount, eachCount);
     // A press and release of Jump opens the repair menu and pauses the game, as
     // JumpOpensTheRepairMenuPausingAndAgainClosesIt checks.
-    Run("down Jump", "wait 0.02", "up Jump", "wait 0.04");
+    Run(Press("Jump", 0.02f, "wait 0.04"));
   }
 
   static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -85,6 +85,21 @@
   /// and an exception.
   /// </summary>
   static string ColorOf(Socket s) => ColorNames[Array.IndexOf(new[] { Color.red, Color.yellow, Color.blue }, s.GetComponent<MeshRenderer>().material.color)];
+
+  /// <summary>
+  /// The lines for pressing a button, holding it for the given seconds and releasing it, followed
+  /// by any further lines, so the whole sequence still goes to Run as one batch.
+  /// </summary>
+  static string[] Press(string button, float hold, params string[] then) =>
+    new[] { $"down {button}", Invariant($"wait {hold}"), $"up {button}" }.Concat(then).ToArray();
+
+  /// <summary>
+  /// The lines for a Fire2 drag: the cursor starts at the screen's centre (400, 300), Fire2 goes
+  /// down, and after 0.02 seconds the cursor moves by dx and dy pixels and is held there for the
+  /// given seconds before Fire2 is released.
+  /// </summary>
+  static string[] Drag(float dx, float dy, float hold) =>
+    new[] { "mouse 400 300", "down Fire2", "wait 0.02", Invariant($"mouse {400 + dx} {300 + dy}"), Invariant($"wait {hold}"), "up Fire2" };
 
   /// <summary>Drags with Fire2 held until the socket sits at the cube's back, facing the repair camera.</summary>
   static void TurnToCamera(Socket socket)
@@ -94,12 +109,12 @@
     // The cursor is moved 4.5 pixels per unit of the socket's x and y. For a front socket at x 2,
     // y 1, it goes to (391, 295.5) and is held for 2 seconds. A socket with z above 0.5 instead
     // goes to y 304.5 and is held for 4 seconds.
-    Run("mouse 400 300", "down Fire2", "wait 0.02", Invariant($"mouse {400 - 4.5f * p.x} {300 + (behind ? 4.5f : -4.5f * p.y)}"), behind ? "wait 4" : "wait 2", "up Fire2");
+    Run(Drag(-4.5f * p.x, behind ? 4.5f : -4.5f * p.y, behind ? 4 : 2));
   }
 
   /// <summary>Grabs an insert of the colour and holds Fire1 with it at the screen's centre.</summary>
   static string Insert(string color) =>
-    Run("mouse 400 300", $"click {color} Insert GrabInsert", "wait 0.06", "down Fire1", "wait 0.04", "up Fire1", "wait 0.02");
+    Run(new[] { "mouse 400 300", $"click {color} Insert GrabInsert", "wait 0.06" }.Concat(Press("Fire1", 0.04f, "wait 0.02")).ToArray());
 
   [Fact]
   public void MainMenuStartsTheLevelAndQuitEndsTheRun()
@@ -210,7 +225,7 @@
     Assert.All(All("Drone(Clone)"), d => Assert.Equal(3, d.GetComponent<NextGenMechData>().ammo));
     // The seven more seconds go past the 9 seconds at which drones reach range, yet with the menu
     // open no shot is fired and health stays at 80.
-    Run("down Jump", "wait 0.02", "up Jump", "wait 7");
+    Run(Press("Jump", 0.02f, "wait 7"));
     Assert.True(Inventory.paused);
     Assert.All(All("Drone(Clone)"), d => Assert.Equal(3, d.GetComponent<NextGenMechData>().ammo));
     Assert.Equal(80, Mech.currentHealth);
@@ -317,7 +332,7 @@
   {
     OpenRepair(0);
     Assert.Equal((true, false, true), (GameObject.Find("Repair Menu") != null, GameObject.Find("HUD") != null, Inventory.paused));
-    Run("down Jump", "wait 0.02", "up Jump");
+    Run(Press("Jump", 0.02f));
     Assert.Equal((false, true, false), (GameObject.Find("Repair Menu") != null, GameObject.Find("HUD") != null, Inventory.paused));
   }
 
@@ -332,7 +347,7 @@
     cube.position = Vector3.forward;
     // Dragging 45 pixels down with Fire2 held for 0.2 seconds turns the cube to 90 degrees about
     // x.
-    Run("mouse 400 300", "down Fire2", "wait 0.02", "mouse 400 345", "wait 0.2", "up Fire2");
+    Run(Drag(0, 45, 0.2f));
     Assert.Equal(90, cube.rotation.eulerAngles.x, 0);
   }
 
@@ -348,7 +363,7 @@
     // The held insert sits at the cursor's screen point at depth 4 from the RepairCamera, compared
     // to two decimals.
     Assert.Equal(Find<Camera>("RepairCamera").ScreenToWorldPoint(new Vector3(100, 500, 4)).ToString(), insert.position.ToString());
-    Run("down Fire1", "wait 0.04", "up Fire1");
+    Run(Press("Fire1", 0.04f));
     Assert.True(insert == null);
   }
 
@@ -373,7 +388,7 @@
     Assert.Equal((first, 1), (socket.insert, Count(color)));
     // A left click takes the insert out, returns it to stock, clears correctOrder[0] and turns the
     // first child red again.
-    Run("down Fire1", "wait 0.02", "up Fire1", "wait 0.02");
+    Run(Press("Fire1", 0.02f, "wait 0.02"));
     Assert.True(socket.insert == null);
     Assert.Equal((2, false), (Count(color), socket.spawnerObject.correctOrder[0]));
     Assert.Equal(Color.red, socket.transform.GetChild(0).GetComponent<Renderer>().material.color);
@@ -417,7 +432,7 @@
     var old = Sockets;
     // The cube is first turned away from straight, so the test can show that GenerateSockets
     // resets its rotation.
-    Run("mouse 400 300", "down Fire2", "wait 0.02", "mouse 400 345", "wait 0.1", "up Fire2");
+    Run(Drag(0, 45, 0.1f));
     var output = Run("click Health Cube GenerateSockets", "wait 0.04", "show Health Model");
     Assert.All(old, s => Assert.True(s == null));
     Assert.Equal(new[] { 0, 1 }, Sockets.Select(s => s.socketNumber));
